The search box in the action bar often disagrees with the screen that is actually open. Opening configuration from the drawer or the toolbar leaves the box visible, but it does nothing. Sending an email or sharing the app from the drawer also breaks search on the songs screen when the user comes back. After Android restores the activity, search is silently ignored because the app no longer knows which screen it shows. The box should appear and work exactly when the songs search screen is shown, whichever way that screen was reached or restored.

Whether a submitted query runs depends on a single field, `_viewAberta`. The QueryTextSubmit handler calls `BuscaMusicas` only when it equals 1. Whether the box can be seen is a separate matter, decided per drawer entry in the NavigationItemSelected handler through `_menuPesquisa.SetVisible`. These two pieces of state are kept by hand in different places, and several paths update one without the other.

The first path is the drawer's configuration entry. Its case calls `ListItemClicked(3)` and never touches `_menuPesquisa`, so the box keeps whatever visibility it had. Coming from the songs screen, it stays visible while `_viewAberta` is now 3. The user can type a query and submit it, and nothing happens. The toolbar's `configuracao_menu` action in `OnOptionsItemSelected` has the same problem: it sets `_viewAberta = 3` and swaps in `ConfiguracaoFragment`, but leaves the box alone.

The second path is positions 4 and 5 of `ListItemClicked`, the email and share intents. They set `_viewAberta` to 4 and 5 and then return before any fragment transaction, so the previous fragment stays on screen. The comment there even admits that search submissions are ignored until another screen is chosen. Take a concrete case. The user is on the songs screen with `_viewAberta` at 1, opens the drawer, taps the contact entry, sends nothing and comes back. `_viewAberta` is now 4, the box is still visible, and submitting "rock" does not reach `BuscaMusicas`. Position 6, the policy link, already does the right thing and leaves `_viewAberta` alone.

The third path is a restore after the process was killed. Rotation does not recreate the activity because of `ConfigChanges`, but process death does. In that case `OnCreate` skips `ListItemClicked(1)` because `savedInstanceState` is not null. The fragment manager puts back the old fragment, while `_viewAberta` starts at its default 0 and `_pesquisaYoutubeFragment` starts null. If the restored screen is the songs search, every submit is ignored. If only `_viewAberta` were fixed, `BuscaMusicas` would then fail on the null fragment reference when results arrive.

The root cause is that visibility is pushed from the drawer handler case by case, instead of being derived from `_viewAberta`. So I want one small private method that sets `_menuPesquisa` visible exactly when `_viewAberta == 1`. It returns early when the menu has not been built yet. `ListItemClicked` calls it after it commits a fragment swap. The toolbar configuration path calls it after its own commit. `OnCreateOptionsMenu` calls it right after `_menuPesquisa` is found, so a menu built after the screen was chosen or restored starts in the matching state.

With that in place, the per-case `SetVisible` calls in the drawer handler are no longer needed, and I drop them. Each case just calls `ListItemClicked` with its position. This also removes the handler's dependence on `_menuPesquisa` being non-null. The old comment warned about a drawer choice made before the menu exists, and that warning becomes obsolete, so I rewrite it.

I considered keeping the per-case calls and adding the missing ones for configuration. That would leave the rule spread over the drawer handler and `OnOptionsItemSelected`. It would also do nothing for restore or for the menu being created late. Deriving visibility from `_viewAberta` in one place fixes all of these at once. The one remaining requirement is that `_viewAberta` itself be right.

For positions 4 and 5, I stop assigning `_viewAberta`, so they behave like 6: the screen has not changed, so neither does the position. I rewrite the comment in case 4 to say so. The comment in case 6 becomes "Like 4 and 5", and the summary of `ListItemClicked` now says these positions keep `_viewAberta` and that a swap shows the box only for position 1. Nothing else in the class reads `_viewAberta` apart from the submit handler, so the values 4 and 5 have no other meaning to preserve.

For restore, `OnCreate` gains an else branch that calls a second private method. That method asks `SupportFragmentManager.FindFragmentById(Resource.Id.content_frame)` for the fragment put back during `base.OnCreate` and maps its type to the position `ListItemClicked` would have used: `SonsFragment` 0, `PesquisaYoutubeFragment` 1, `FavoritoFragment` 2, `ConfiguracaoFragment` 3, `MeusArquivosFragment` 7, `PesquisaFragment` 8. When it is the search fragment, it also stores that instance in `_pesquisaYoutubeFragment`, so `BuscaMusicas` pushes results into the fragment actually on screen. I use `as` with null checks rather than pattern matching, to stay in the plain style of the rest of the class.

If nothing comes back in `content_frame`, for example because the activity was saved before the first commit took effect, the method falls back to what a fresh start does and opens the songs screen through `ListItemClicked(1)`. That is better than leaving an empty frame with a position that matches nothing. The drawer's checked item is not restored here. That is a separate cosmetic matter, and the navigation view probably keeps its own checked state anyway.

Two more examples show the difference. From the songs screen, choosing configuration in the drawer today leaves the box visible with `_viewAberta` at 3. Afterwards `ListItemClicked(3)` sets 3 and the box is hidden. After a restore that brings back `PesquisaYoutubeFragment`, `_viewAberta` today is 0 and `_pesquisaYoutubeFragment` is null. Afterwards they are 1 and the restored instance, so submitting "samba" calls `BuscaMusicas(1, "samba")` and the results land in the visible list.

The behaviour that stays the same: picking songs still shows the box, and picking sounds, favourites, files or the video search still hides it, as the old per-case calls did. The contact, share and policy entries still launch their intents and return before any transaction, and the snackbar and `CloseDrawers` calls after the switch are untouched. A fresh start still opens the songs screen, and `OnCreateOptionsMenu` now shows the box there because `_viewAberta` is already 1 when the menu is built.

`OnCreate` calls `ListItemClicked(1)` before the options menu exists, so the new visibility method runs while `_menuPesquisa` is still null. That is why it returns quietly in that case instead of failing. The state is applied moments later, when `OnCreateOptionsMenu` calls it. Inside `OnCreateOptionsMenu` the call sits within the existing try block, so any failure there is swallowed just as menu inflation failures already are.

A test should pin down three things. After opening the configuration screen from either the drawer or the toolbar, the search item is hidden. After triggering the contact or share entries from the songs screen, a submitted query still reaches the search and `_viewAberta` stays 1. After recreating the activity with saved state on the songs screen, the search item is visible and a submitted query updates the restored `PesquisaYoutubeFragment`. The existing start checks, which expect `PesquisaYoutubeFragment` on launch and `FavoritoFragment` after choosing favourites, should keep passing.

@@ -289,8 +289,9 @@
             SupportActionBar.SetHomeAsUpIndicator(Resource.Drawable.ic_menu);
             navigationView = FindViewById<NavigationView>(Resource.Id.navigation_view);
 
-            // _menuPesquisa is the search menu entry set in OnCreateOptionsMenu; choosing from the
-            // drawer before the menu is created would leave it null here.
+            // The search box visibility follows _viewAberta through AtualizaMenuPesquisa, which
+            // ListItemClicked calls after a swap, so choosing from the drawer before the menu is
+            // created is safe.
             navigationView.NavigationItemSelected += (sender, e) =>
             {
 
@@ -298,18 +299,15 @@
                 switch (e.MenuItem.ItemId)
                 {
                     // Each drawer entry maps to a ListItemClicked position. The search box is
-                    // shown only on the songs screen (position 1); the configuration, contact,
-                    // share and policy entries leave its visibility as it is.
+                    // shown only on the songs screen (position 1); the contact, share and policy
+                    // entries keep the current screen, so the box stays as it is.
                     case Resource.Id.nav_search:
-                        _menuPesquisa.SetVisible(false);
                         ListItemClicked(0);
                         break;
                     case Resource.Id.nav_musicas:
-                        _menuPesquisa.SetVisible(true);
                         ListItemClicked(1);
                         break;
                     case Resource.Id.nav_favorito:
-                        _menuPesquisa.SetVisible(false);
                         ListItemClicked(2);
                         break;
                     case Resource.Id.nav_configuracao:
@@ -325,11 +323,9 @@
                         ListItemClicked(6);
                         break;
                     case Resource.Id.nav_arquivos:
-                        _menuPesquisa.SetVisible(false);
                         ListItemClicked(7);
                         break;
                     case Resource.Id.nav_youtube:
-                        _menuPesquisa.SetVisible(false);
                         ListItemClicked(8);
                         break;
                 }
@@ -345,16 +341,63 @@
             // First time the activity is run?
             if (savedInstanceState == null)
             {
-                // On a fresh start the songs search screen opens by default. On a restore, the
-                // fragment manager brings back the previous fragment.
+                // On a fresh start the songs search screen opens by default.
                 _viewAberta = 1;
                 ListItemClicked(1);
             }
-        }
-
-        /// <summary>
-        /// Positions 0 to 3, 7 and 8 swap the content fragment; 4 to 6 launch another activity and return
-        /// before any transaction, keeping the current screen.
+            else
+            {
+                // On a restore the fragment manager brings back the previous fragment, but the
+                // fields that track it start empty, so they are read back from that fragment.
+                RestauraTelaAberta();
+            }
+        }
+
+        /// <summary>
+        /// Sets _viewAberta from the fragment the fragment manager put back in content_frame, and
+        /// keeps the search fragment reference when it is the songs screen. With nothing restored,
+        /// the songs screen opens as on a fresh start.
+        /// </summary>
+        void RestauraTelaAberta()
+        {
+            var fragment = this.SupportFragmentManager.FindFragmentById(Resource.Id.content_frame);
+            var pesquisa = fragment as PesquisaYoutubeFragment;
+            if (pesquisa != null)
+            {
+                _viewAberta = 1;
+                _pesquisaYoutubeFragment = pesquisa;
+            }
+            else if (fragment as SonsFragment != null)
+            {
+                _viewAberta = 0;
+            }
+            else if (fragment as FavoritoFragment != null)
+            {
+                _viewAberta = 2;
+            }
+            else if (fragment as ConfiguracaoFragment != null)
+            {
+                _viewAberta = 3;
+            }
+            else if (fragment as MeusArquivosFragment != null)
+            {
+                _viewAberta = 7;
+            }
+            else if (fragment as PesquisaFragment != null)
+            {
+                _viewAberta = 8;
+            }
+            else
+            {
+                _viewAberta = 1;
+                ListItemClicked(1);
+            }
+        }
+
+        /// <summary>
+        /// Positions 0 to 3, 7 and 8 swap the content fragment and then show the search box only
+        /// for position 1; 4 to 6 launch another activity and return before any transaction,
+        /// keeping the current screen and its position in _viewAberta.
         /// </summary>
         void ListItemClicked(int position)
         {
@@ -384,10 +427,9 @@
                     fragment = ConfiguracaoFragment.NewInstance();
                     break;
                 case 4:
-                    // _viewAberta becomes 4 while the old fragment stays on screen, so search
-                    // submissions are ignored until another screen is chosen; position 5 does the
+                    // The old fragment stays on screen, so _viewAberta keeps its position and the
+                    // search box still works when the user comes back; positions 5 and 6 do the
                     // same.
-                    _viewAberta = 4;
                     Intent email = new Intent(Intent.ActionSend);
 
                     //One or multiple Email-Adresses in a String[] Container.  
@@ -409,7 +451,6 @@
 
                     return;
                 case 5:
-                    _viewAberta = 5;
                     Intent sharingIntent = new Intent();
                     sharingIntent.SetAction(Android.Content.Intent.ActionSend);
                     sharingIntent.SetType("text/plain");
@@ -427,7 +468,7 @@
 
                     return;
                 case 6:
-                    // Unlike 4 and 5, this case leaves _viewAberta unchanged.
+                    // Like 4 and 5, this case leaves _viewAberta unchanged.
                     StartActivity(new Intent(Intent.ActionView, Android.Net.Uri.Parse("http://pastebin.com/raw/mP8wtSGj")));
 
                     return;
@@ -445,6 +486,18 @@
             this.SupportFragmentManager.BeginTransaction()
             .Replace(Resource.Id.content_frame, fragment)
             .Commit();
+            AtualizaMenuPesquisa();
+        }
+
+        /// <summary>
+        /// Shows the search box only while the songs screen (position 1) is open. Before
+        /// OnCreateOptionsMenu runs there is no menu yet; the state is applied when it is built.
+        /// </summary>
+        void AtualizaMenuPesquisa()
+        {
+            if (_menuPesquisa == null)
+                return;
+            _menuPesquisa.SetVisible(_viewAberta == 1);
         }
 
         public override bool OnOptionsItemSelected(IMenuItem item)
@@ -458,11 +511,13 @@
                     return true;
                 case Resource.Id.configuracao_menu:
                     // Opens configuration directly, without ListItemClicked, so the drawer's
-                    // checked entry and oldPosition stay as they were.
+                    // checked entry and oldPosition stay as they were; the search box is hidden
+                    // as it is for any screen other than songs.
                     _viewAberta = 3;
                     this.SupportFragmentManager.BeginTransaction()
                 .Replace(Resource.Id.content_frame, ConfiguracaoFragment.NewInstance())
                 .Commit();
+                    AtualizaMenuPesquisa();
                     break;
                 case Resource.Id.actionbar_compartilhar:
                     Intent sharingIntent = new Intent();
@@ -497,6 +552,9 @@
                 this.MenuInflater.Inflate(Resource.Menu.seu_gupo_menu, menu);
 
                 _menuPesquisa = menu.FindItem(Resource.Id.menu_pesquisa);
+                // The menu can be built after a screen was chosen or restored, so the search box
+                // starts in the state that matches it.
+                AtualizaMenuPesquisa();
                 
                 var navAction = MenuItemCompat.GetActionView(_menuPesquisa);
                 // The action view is a Java object, so JavaCast is needed to get the support
